Once an Alignment2D has laid out its objects in Awake, changing `align` or `offsetX` has no effect. The copies stay where they were first placed until the whole set is destroyed and rebuilt. Code that sets the alignment after the component exists, or a designer tweaking the gap in the inspector during play, gets a silently stale layout.

We want a way to lay out the existing objects again with the current settings, without recreating them. We also want an opt-in mode that does this automatically whenever the alignment or the gap changes. Behaviour for anyone who does not opt in must stay exactly as it is.

Today the layout is computed in exactly one place. `CreateObjects` destroys the old children, instantiates `objNum` copies of `targetObj` into `objList`, and calls `SetPosition`. `SetPosition` asks `GetStartPosX` where the first centre goes, then places each object at `startPosX + (offsetX + obj.GetWidth()) * i` and parents it under this transform. `align` and `offsetX` are only read during that pass. Nothing reads them again, so any later assignment to either field is ignored. `Update` is an empty virtual, and `SetPosition` is protected, so outside code cannot ask for a new layout.

This matters in practice. Callers assign `align` as an ordinary public field, for example `ascii.align = Alignment2D.Align.Center` and `d.align = Alignment2D.Align.Right`. Whether that takes effect depends on whether the assignment happens before Awake, or whether the subclass happens to call `CreateObjects` again afterwards. Take three objects of width 1, offset 0.2, and the parent at x 0, first built as Left. `GetStartPosX` gives 0 + 0.5 = 0.5, so the centres are 0.5, 1.7 and 2.9. Switching `align` to Center afterwards leaves them there. The correct centred layout would be -1.7 + 0.5 = -1.2, so centres at -1.2, 0 and 1.2.

The obvious workaround is calling `CreateObjects` again, but that is the wrong tool. It destroys and re-instantiates every object, so any sprite or state a subclass put on the copies is lost. The text and digit subclasses probably rely on that state. It also goes through `transform.DeleteChildren()`, and the Destroy only happens at the end of the frame. Only positions need to change, so the right tool is a public `Realign()` that reruns `SetPosition` on the objects already in `objList`. `SetPosition` is safe to run twice. It writes world positions and then sets a parent that is already this transform, which keeps the world position just written.

On top of that I add an opt-in `autoRealign` flag. When it is on, `Update` compares the current `align` and `offsetX` with the values used for the last layout and calls `Realign()` if either differs. I considered always re-laying out every frame, or always checking without a flag. Either way, existing users' children would have their x reset by Update, which changes behaviour nobody asked to change. With the flag off by default, `Update` does nothing new. Subclasses already call `base.Update()`, so the check reaches them without any work on their side. I compare `offsetX` with `Mathf.Approximately` so that float noise from inspector edits does not trigger a relayout every frame. The last-used values are recorded at the end of `SetPosition`, so the initial layout from `CreateObjects` counts as the baseline too.

I deliberately do not watch the transform's own position. The objects are children, so they follow a moving parent without help. Re-laying them out for that would only redo the same arithmetic.

`Realign()` has to cope with being called before any objects exist. If the component sits on an inactive object, Awake has not run and `objList` is still null. Indexing it would throw, so `Realign()` returns early in that case. The objects will be laid out when `CreateObjects` runs anyway.

A second gap appears once layout can be redone independently of creation. `GetStartPosX` computes the total width from `objNum`, while `SetPosition` walks `objList.Count`. They agree inside `CreateObjects`, because the list is built from `objNum` just before. If someone changes `objNum` at runtime and then calls `Realign()`, they would disagree. With objNum raised to 5 while three objects exist, the Center layout would start at -2.9 + 0.5 = -2.4 instead of -1.2, and the row would sit off to the left. The width should describe what is actually being placed, so `GetStartPosX` uses `objList.Count` when the list exists and falls back to `objNum` otherwise. In `CreateObjects` the list already holds `objNum` entries when `SetPosition` runs, so the initial layout is numerically unchanged. I do not make a changed `objNum` trigger recreation. That would bring back the destroy-and-rebuild problem, and the subclasses probably manage their own count.

One consequence of reusing `SetPosition` needs stating. It takes y and z from `transform.position`, so a realign also puts each object back on the parent's y and z. That matches the initial layout. Anything that nudged a child vertically after creation loses that nudge on realign. Since the whole purpose is to restore the computed layout, I accept that and do not try to preserve per-child offsets.

Comments need to keep up. The class summary describes a one-shot layout, so it should mention that the row can be re-laid out and how. The width comment in `GetStartPosX` should say the count comes from the created objects. The comment on the `allWidth` line still holds. The existing example of 3 objects of width 1 and offset 0.2 spanning 3.4 is still correct.

Nothing callers use changes shape. `align`, `offsetX`, `objNum`, `objList`, `CreateObjects`, and the virtual `Awake`, `Start` and `Update` keep their signatures and defaults. `autoRealign` defaults to false, and the first layout gives the same positions as before. The only new surface is the public `Realign()` method and the public `autoRealign` field, which is also how the inspector exposes the option.

A test should pin down the example above. Build three width-1 objects with offset 0.2 and Left alignment, then set Center and call `Realign()`; the x positions should be -1.2, 0 and 1.2. Without the call they should still be 0.5, 1.7 and 2.9. With `autoRealign` on, one Update after the change should produce the same centred result. With it off, Update should leave the positions alone. `Realign()` on a component whose `objList` is null should not throw. Changing `objNum` without recreating and then calling `Realign()` should still centre the three existing objects on the parent.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Clones targetObj objNum times and lays the copies out in a row, left-aligned, right-aligned
 	/// or centred on this transform.
+	/// The row can be laid out again with the current align / offsetX by calling Realign(),
+	/// or automatically every frame a change is seen when autoRealign is on.
 	/// </summary>
 	public class Alignment2D : MonoBehaviour {
 		public enum Align {
@@ -21,7 +23,11 @@
 		public float 				offsetX;			// エッジ間の隙間		
 		public int					objNum;				// オブジェクトの総数
 		public Align				align;				// アラインメントタイプ
+		public bool					autoRealign;		// align / offsetX の変更を検出して並べ直す
 		public List<SpriteRenderer>	objList {get; private set;}	// 生成物リスト
+
+		private Align				lastAlign;			// 最後に並べた時のアラインメント
+		private float				lastOffsetX;		// 最後に並べた時の隙間
 
 		/// <summary>
 		/// Index 0 is skipped, so the first object keeps its current state.
@@ -46,6 +52,21 @@
 				// Setting the parent after the position keeps the world position just set.
 				obj.transform.parent = transform;
 			}
+			// 並べた時の設定を記録.autoRealign の変更検出で使用
+			lastAlign = align;
+			lastOffsetX = offsetX;
+		}
+
+		/// <summary>
+		/// Lays the existing objects out again with the current align and offsetX, without
+		/// destroying or creating any. Also puts each object back on this transform's y and z.
+		/// Does nothing while the objects have not been created yet.
+		/// </summary>
+		public void Realign(){
+			if(objList == null){
+				return;
+			}
+			SetPosition();
 		}
 
 		// 生成
@@ -67,8 +88,11 @@
 			float vObjWidth = targetObj.GetWidth(); 	// サイズ取得
 			// Every slot is sized from targetObj, with a gap between slots. Example: 3 objects of
 			// width 1 with offset 0.2 span 3.4.
-			float allWidth = vObjWidth * objNum 		// 全体の横幅
-						 + offsetX * (objNum - 1);
+			// The count is taken from the created objects, so a later change to objNum does not
+			// shift a Realign() of the existing ones.
+			int count = (objList != null) ? objList.Count : objNum;	// 並べる数
+			float allWidth = vObjWidth * count 		// 全体の横幅
+						 + offsetX * (count - 1);
 			
 			switch(align){
 			case Align.Left:
@@ -98,6 +122,15 @@
 		
 		protected virtual void Start(){}
 
-		protected virtual void Update(){}
+		protected virtual void Update(){
+			if(autoRealign && IsLayoutChanged()){
+				Realign();
+			}
+		}
+
+		// 最後に並べた時から align / offsetX が変わったか
+		private bool IsLayoutChanged(){
+			return lastAlign != align || !Mathf.Approximately(lastOffsetX, offsetX);
+		}
 	}
 }
